A user can be linked to several accounts, and login collects all of them. Today the class exposes only the last one through AccountOid, so screens cannot see the other linked accounts or check whether the user may work with a given account. Callers need both.

When SetUpUserDetails reads the UserXAccount rows, it puts every linked account into accountOidList. It also leaves the last one in accountOid. Nothing public reads accountOidList. The only account information a caller gets is AccountOid, which is the last account read, or an ACCESS RESTRICTION exception when there is none. For a user linked to accounts 12 and then 30, AccountOid gives 30. Nothing at all reports that 12 is also linked, so a caller cannot decide whether the user may open account 12.

I want to expose the list read-only next to the fields, returning accountOidList.AsReadOnly() so callers cannot change the session's state. I also want to add a yes/no and throwing pair that follows the class's existing convention. DoesUserContainSecurityRole returns a bool. Its Check counterpart throws an "ACCESS RESTRICTION : <description> ..." message. CheckStaffHasBranchInputAccess lets admins through before any lookup. The account check does the same: admins pass, and other users pass only if the account is in accountOidList. I considered changing AccountOid to return something other than the last account, but callers rely on its current value and exception, so it stays as it is.

For edge cases, the list property returns null before any Login and an empty list for a user with no linked accounts. The bool method reads userDR.IsAdmin first, so before Login it throws, like IsUserAdmin and the other role checks. After a login, accountOidList is always assigned, but I still treat a null list as "not linked" rather than risk a NullReferenceException. The Check method's message includes the account OID, so the refusal can be traced.

With the example user linked to 12 and 30, a test should pin down these results. AccountOidList gives [12, 30], in row order. DoesUserHaveAccount(12) is true. DoesUserHaveAccount(45) is false. CheckUserHasAccountAccess(45) throws "ACCESS RESTRICTION : <description> is not permitted to access account 45". An admin gets true for 45. A user with no UserXAccount rows gets an empty list and false for every account.

@@ -640,6 +640,15 @@
     private List<int> accountOidList;
     private int accountOid = 0;
 
+    /// <summary>
+    /// Every account linked to the user through UserXAccount at the last Login, in the order the
+    /// rows were read. Empty when the user has no linked account; null before any Login.
+    /// </summary>
+    public IList<int> AccountOidList
+    {
+      get { return accountOidList == null ? null : accountOidList.AsReadOnly(); }
+    }
+
     public int AccountOid
     {
       get
@@ -754,6 +763,23 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Admins may use any account. Other users need the account among those linked to them at Login.
+    /// </summary>
+    public bool DoesUserHaveAccount(int accountOidToCheck)
+    {
+      if (userDR.IsAdmin) { return true; }
+      if (accountOidList == null) { return false; }
+      return accountOidList.Contains(accountOidToCheck);
+    }
+
+    public void CheckUserHasAccountAccess(int accountOidToCheck)
+    {
+      if (DoesUserHaveAccount(accountOidToCheck)) { return; }
+      throw new Exception("ACCESS RESTRICTION : " + userDR.Description + " is not permitted to access account " +
+        accountOidToCheck);
     }
 
     public DataSet Login(string userCode, string password, string serverName, string serverUserID, string serverPassword,
